The latest-news list and the horizontal topic strip each build their 280×200 image tiles with their own copy of the same code. The tap wiring, the deferred picture load after cache invalidation, the video icon, the photo-count badge and the order the layers are stacked in are all written out twice. Any fix to how a tile loads or stacks has to be made in both places, and the copies can drift apart without anyone noticing. Both lists should build their tiles through one shared path. Each list must still look and behave exactly as it does today.

Both public builders in this partial class produce the same kind of tile: a Grid with the item as BindingContext, a width request of 280 and a height request of 200. Inside it sit, from bottom to top, a CachedImage whose source is set only after CachedImage.InvalidateCache completes, an optional centred fontello video icon, an optional GetPhotoCount badge, and finally a StackLayout with VerticalOptions.End holding the title panel. Each tile gets its own TapGestureRecognizer wired to PhotoGalleryItem_Click. Latest_Vertical places these tiles in a one-column grid with an ad row. DetailsTopics_Horizontal places them in a horizontal stack inside an ExtendedScrollView.

The tile-building code inside the two foreach loops is almost line for line the same. It differs in only a few places:
- which property holds the picture URL (image or photo);
- which test decides the video icon (content_type_id "44" or the IsVisibleVideoIcon flag);
- how the title panel looks: a 0.8-opacity black Grid with 10 padding and a start-aligned 14/16/16 label shown for any non-null title, against an overlay.png CachedImage with 5,0,5,10 padding and a centred 14 label shown only for a non-blank name.

Everything else is copied. That includes the deliberate parts: zero retries, a zero cache duration, RetryDelay 250, DownsampleToViewSize, AspectFill, the BeginInvokeOnMainThread hop and the re-check of the URL inside the continuation. The badge rule for "43" or "42" with a non-blank photo_gallery_count is copied too.

I want the shared part in one place and the real differences at the call sites. The cleanest split follows the seams already in the code. The title panel (the bg Grid with its backdrop and label) stays in each loop, because that is where the two lists really differ and the comments there already explain how. Everything from the tap recognizer to the final GestureRecognizers.Add moves into a private BuildImageCardTile. It takes the item, a selector for the picture URL, the already-evaluated video-icon condition, the title panel and the tap handler, and returns the finished Grid. Two small helpers, BuildCardTilePicture and BuildCardTileVideoIcon, hold the deferred CachedImage and the icon stack. This keeps the tile builder readable and gives the picture-loading rules a single home with their comments.

I pass the URL as a Func<NewsDetailsModel, string> rather than a string on purpose. Today the code reads item.image (or item.photo) at three separate moments. First in the null test, then in the InvalidateCache call, and again inside the main-thread continuation, which runs later. Passing a plain string would freeze the value at build time. That is a small but real change of behaviour if the model is updated before the invalidation finishes. With the selector, pictureOf(item) is evaluated at the same three moments as before, so the timing stays exactly as it is.

I also considered folding the title panels into the helper behind a boolean for "latest" or "topic" style. I reject that. It would take four or five style switches (backdrop type, padding, label alignment, font sizes, null-versus-blank title test) and turn a clear difference into a tangle of conditions. Passing the built panel in as a View keeps each list's look readable where it is set. The helper only decides where the panel goes: into the end-aligned holder, added last.

Layering must not change. Inside the helper, the holder gets the panel first, as today. Then the picture is added to the tile if pictureOf(item) is non-null, then the icon if requested, then the badge, then the holder, and finally the recognizer is attached. That is the same child order as both loops produce now, so the title panel still draws on top of everything.

The vertical list has one ordering detail that matters for failures. Today the tile is fully built before the inCount == 4 check adds the "after4tharticleoflatestnews" ad. If anything throws while the tile is built, the swallowing catch returns before that ad is added. I keep the call to BuildImageCardTile before that check, and the result goes into a local still named ImgGrid. The following grid.Children.Add(ImgGrid, 0, inCount) and the worked-example comment stay untouched and correct. The row definition is still added at the top of each iteration, so inCount and the row bookkeeping are unaffected. The RowDefinition gap for the ad row is not what this work is about, and I leave it alone.

Exceptions still propagate from the helpers into each builder's existing try block. The "return whatever was assembled" behaviour stays the same: a tile that fails part-way is never added to the grid or the strip, just as today.

An example for the vertical list: an item with content_type_id "42", image "" (an empty string), photo_gallery_count "7" and title "A". Today it gets a 280×200 grid whose children are a source-less CachedImage (the outer test only rejects null, and the continuation's IsNullOrWhiteSpace check blocks the source), then the GetPhotoCount badge, then the title holder. That is three children, with one recognizer raising PhotoGalleryItem_Click. Under the new code, x => x.image yields "" in the null test, so the picture is still added. The continuation evaluates the selector again and skips the source. "42" with "7" adds the badge, and the holder goes last. The result is the same three children in the same order.

A second example, for the strip: an item with content_type_id "44", IsVisibleVideoIcon false, photo null and name "   " (spaces only). Today there is no picture (null photo) and no icon, because the strip tests the flag, not the type id. There is no badge, and a title panel with only the overlay.png backdrop and no label, because the trimmed name is empty. The tile has one child. Under the new code the call passes x => x.photo and item.IsVisibleVideoIcon. The selector returns null, the flag is false, and the badge test fails, so the tile again holds only the holder. The same item in the vertical list would still get the icon, because there the condition passed in is content_type_id == "44".

Callers see no difference. Both public signatures, including the unused PhotoGalleryREcommendedItem_Click and More_Click parameters, stay as they are. The calls that pass EodListItem_Click twice together with model lists such as data and newsDetailsModel keep getting the same StackLayout shape. The new methods are private. In both loops the comments that described the moved code move with it into the helpers, and the comments at the call sites now say what each list chooses for the shared tile. The horizontal call-site comment keeps the note that the icon comes from the flag rather than from "44".

A test should pin down the child structure for both builders, using items like the two above. It should check the number and runtime types of each tile's children in order (CachedImage, icon StackLayout, badge, holder StackLayout), that BindingContext is the item, that each tile carries exactly one TapGestureRecognizer, and that firing it reaches the handler passed in as PhotoGalleryItem_Click. For the vertical list with five items it should still find the second ad at row 4 and the fifth tile at row 5. With four items there should be no second ad. Checking that a source is set on the picture after the invalidation task completes needs a running Xamarin main-thread dispatcher, so that part probably belongs in a device test rather than a unit test.

@@ -95,25 +95,8 @@
                     row0.Height=GridLength.Auto;
                     grid.RowDefinitions.Add(row0);
 
-                    // A separate recognizer per tile, all wired to the same handler; the handler
-                    // receives the tapped grid as sender.
-                    var ImgTapped = new TapGestureRecognizer();
-                    ImgTapped.Tapped += PhotoGalleryItem_Click;
-                    // The item is set as the tile's binding context, so the tap handler can
-                    // recover which item was tapped from the sender.
-                    Grid ImgGrid = new Grid
-                    {
-                        BindingContext = item,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = 280,
-                        HeightRequest = 200,
-                    };
-                    var ImgInfoStackLayout = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.End,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                    };
+                    // Only the title panel is built here; the tile around it comes from
+                    // BuildImageCardTile, shared with the horizontal strip.
                     // bg stacks the 0.8-opacity black overlay and the padded title in one cell, so
                     // the title text sits on a dark band the height of the text.
                     var bg = new Grid
@@ -143,73 +126,10 @@
                     }
                     bg.Children.Add(overlaybg);
                     bg.Children.Add(border);
-                    ImgInfoStackLayout.Children.Add(bg);
-                    // Only a null image URL skips the picture; for an empty or whitespace URL the
-                    // invalidation still runs and the CachedImage is added but never gets a
-                    // source.
-                    if (item.image != null)
-                    {
-                        // The picture is always added. Its source is set once the invalidation
-                        // task has completed.
-                        var invalidateTask = CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.All, true);
-                        {
-                            // Zero retries and a zero cache duration, combined with the
-                            // invalidation above, make the picture load fresh from its source each
-                            // time a tile is built.
-                            CachedImage ImgInner = new CachedImage
-                            {
-                                IsOpaque = true,
-                                RetryCount = 0,
-                                RetryDelay = 250,
-                                CacheDuration = TimeSpan.FromSeconds(00),
-                                DownsampleToViewSize = true,
-                                Aspect = Aspect.AspectFill
-                            };
-                            // The source is assigned only after InvalidateCache finishes, so the
-                            // load cannot be served from the entry being removed. ContinueWith may
-                            // run off the UI thread, hence BeginInvokeOnMainThread before touching
-                            // the view.
-                            invalidateTask.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Checked again here because the outer test only rejects null.
-                                if (!string.IsNullOrWhiteSpace(item.image))
-                                {
-                                    ImgInner.Source = getImages(item.image);
-                                }
-                            }));
-                            ImgGrid.Children.Add(ImgInner);
-                        }
-                    }
-                    // Exact string comparison; any other content_type_id, including null, gets no
-                    // icon overlay.
-                    if (item.content_type_id == "44")
-                    {
-                        var ImgInfoIconStackLayout = new StackLayout
-                        {
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        };
-                        // Centred in the tile, and added after the picture so it draws on top of
-                        // it.
-                        var iconLabel = new FontAwesomeLabel() { Text = CalriNor.Controls.Icon.video_player, TextColor = Color.White, FontSize = 20, FontFamily = "fontello" };
-                        ImgInfoIconStackLayout.Children.Add(iconLabel);
-                        ImgGrid.Children.Add(ImgInfoIconStackLayout);
-                    }
-                    // The count badge comes from GetPhotoCount and is shown only for these two
-                    // type ids and a non-blank count string.
-                    if (item.content_type_id == "43" || item.content_type_id == "42")
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.photo_gallery_count))
-                        {
-                            ImgGrid.Children.Add(GetPhotoCount(item.photo_gallery_count));
-                        }
-                    }
-                    // Added last, so the title panel draws above the picture, icon and badge,
-                    // anchored to the bottom by VerticalOptions.End.
-                    ImgGrid.Children.Add(ImgInfoStackLayout);
-
-
-                    ImgGrid.GestureRecognizers.Add(ImgTapped);
+                    // The picture comes from item.image. The video icon uses an exact string
+                    // comparison; any other content_type_id, including null, gets no icon overlay.
+                    // The tile is built before the ad check, so a failure here leaves the ad out.
+                    Grid ImgGrid = BuildImageCardTile(item, x => x.image, item.content_type_id == "44", bg, PhotoGalleryItem_Click);
                     // Worked example: items 0–3 take rows 0–3 and leave inCount at 4; at item 4
                     // the ad takes row 4 and the item row 5; inCount never equals 4 again. With
                     // four or fewer items no second ad is shown.
@@ -291,21 +211,6 @@
                 // scroll strip under the heading.
                 foreach (var item in list)
                 {
-                    var ImgTapped = new TapGestureRecognizer();
-                    ImgTapped.Tapped += PhotoGalleryItem_Click;
-                    Grid ImgGrid = new Grid
-                    {
-                        BindingContext = item,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = 280,
-                        HeightRequest = 200,
-                    };
-                    var ImgInfoStackLayout = new StackLayout
-                    {
-                        VerticalOptions = LayoutOptions.End,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                    };
                     var bg = new Grid
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -337,66 +242,9 @@
 
                     bg.Children.Add(overlaybg);
                     bg.Children.Add(border);
-                    ImgInfoStackLayout.Children.Add(bg);
-                    // Same deferred load as in the vertical list, keyed on photo: only a null URL
-                    // skips the CachedImage, and a blank one leaves it without a source.
-                    if (item.photo != null)
-                    {
-                        // As in the vertical list, the photo is always added and its source is set
-                        // once the invalidation task has completed.
-                        var invalidateTask = CachedImage.InvalidateCache(item.photo, FFImageLoading.Cache.CacheType.All, true);
-                        {
-                            CachedImage ImgInner = new CachedImage
-                            {
-                                IsOpaque = true,
-                                RetryCount = 0,
-                                RetryDelay = 250,
-                                CacheDuration = TimeSpan.FromSeconds(00),
-                                DownsampleToViewSize = true,
-                                
-                                Aspect = Aspect.AspectFill
-                            };
-                            // Again marshalled to the main thread, since the continuation can run
-                            // on a pool thread.
-                            invalidateTask.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (!string.IsNullOrWhiteSpace(item.photo))
-                                {
-                                    ImgInner.Source = getImages(item.photo);
-                                }
-                            }));
-                            ImgGrid.Children.Add(ImgInner);
-                        }
-                    }
-
-                    // The video icon depends on the model flag here, not on content_type_id "44"
-                    // as in the vertical list.
-                    if (item.IsVisibleVideoIcon)
-                    {
-                        var ImgInfoIconStackLayout = new StackLayout
-                        {
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        };
-
-                        var iconLabel = new FontAwesomeLabel() { Text = CalriNor.Controls.Icon.video_player, TextColor = Color.White, FontSize = 20, FontFamily = "fontello" };
-                        ImgInfoIconStackLayout.Children.Add(iconLabel);
-                        ImgGrid.Children.Add(ImgInfoIconStackLayout);
-                    }
-                    // Same badge rule as the vertical list: type ids "43" or "42" with a non-blank
-                    // count.
-                    if (item.content_type_id == "43" || item.content_type_id == "42")
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.photo_gallery_count))
-                        {
-                            ImgGrid.Children.Add(GetPhotoCount(item.photo_gallery_count));
-                        }
-                    }
-
-                    // Added last so the title panel covers the picture and any icon or badge at
-                    // the bottom of the tile.
-                    ImgGrid.Children.Add(ImgInfoStackLayout);
-                    ImgGrid.GestureRecognizers.Add(ImgTapped);
+                    // Same tile as the vertical list, keyed on photo. The video icon depends on
+                    // the model flag here, not on content_type_id "44" as in the vertical list.
+                    Grid ImgGrid = BuildImageCardTile(item, x => x.photo, item.IsVisibleVideoIcon, bg, PhotoGalleryItem_Click);
                     CardStackLayout.Children.Add(ImgGrid);
                 }
                 // The stack becomes the scroll view's single content child before both rows are
@@ -410,5 +258,108 @@
             // nothing added yet.
             return mainStackLayout;
         }
+
+        /// <summary>
+        /// Builds one tappable 280×200 tile bound to item, layered from bottom to top: the picture
+        /// named by pictureOf, an optional video icon, an optional photo-count badge, then the
+        /// given title panel anchored to the bottom. Both card lists build their tiles here, so the
+        /// layering, the deferred picture load and the badge rule stay the same in each.
+        /// </summary>
+        private Grid BuildImageCardTile(NewsDetailsModel item, Func<NewsDetailsModel, string> pictureOf, bool showVideoIcon, View titlePanel, EventHandler itemClick)
+        {
+            // A separate recognizer per tile, all wired to the same handler; the handler receives
+            // the tapped grid as sender.
+            var ImgTapped = new TapGestureRecognizer();
+            ImgTapped.Tapped += itemClick;
+            // The item is set as the tile's binding context, so the tap handler can recover which
+            // item was tapped from the sender.
+            Grid ImgGrid = new Grid
+            {
+                BindingContext = item,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 280,
+                HeightRequest = 200,
+            };
+            var ImgInfoStackLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            ImgInfoStackLayout.Children.Add(titlePanel);
+            // Only a null picture URL skips the picture; for an empty or whitespace URL the
+            // invalidation still runs and the CachedImage is added but never gets a source.
+            if (pictureOf(item) != null)
+            {
+                ImgGrid.Children.Add(BuildCardTilePicture(item, pictureOf));
+            }
+            // Added after the picture so it draws on top of it.
+            if (showVideoIcon)
+            {
+                ImgGrid.Children.Add(BuildCardTileVideoIcon());
+            }
+            // The count badge comes from GetPhotoCount and is shown only for these two type ids
+            // and a non-blank count string.
+            if (item.content_type_id == "43" || item.content_type_id == "42")
+            {
+                if (!string.IsNullOrWhiteSpace(item.photo_gallery_count))
+                {
+                    ImgGrid.Children.Add(GetPhotoCount(item.photo_gallery_count));
+                }
+            }
+            // Added last, so the title panel draws above the picture, icon and badge, anchored to
+            // the bottom by VerticalOptions.End.
+            ImgGrid.Children.Add(ImgInfoStackLayout);
+            ImgGrid.GestureRecognizers.Add(ImgTapped);
+            return ImgGrid;
+        }
+
+        /// <summary>
+        /// Returns the tile picture. Its cache entry is invalidated first and the source is set
+        /// only once that has completed. pictureOf is read again at that point, as the lists did
+        /// before sharing this code.
+        /// </summary>
+        private CachedImage BuildCardTilePicture(NewsDetailsModel item, Func<NewsDetailsModel, string> pictureOf)
+        {
+            var invalidateTask = CachedImage.InvalidateCache(pictureOf(item), FFImageLoading.Cache.CacheType.All, true);
+            // Zero retries and a zero cache duration, combined with the invalidation above, make
+            // the picture load fresh from its source each time a tile is built.
+            CachedImage ImgInner = new CachedImage
+            {
+                IsOpaque = true,
+                RetryCount = 0,
+                RetryDelay = 250,
+                CacheDuration = TimeSpan.FromSeconds(00),
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFill
+            };
+            // The source is assigned only after InvalidateCache finishes, so the load cannot be
+            // served from the entry being removed. ContinueWith may run off the UI thread, hence
+            // BeginInvokeOnMainThread before touching the view.
+            invalidateTask.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again here because the caller's test only rejects null.
+                if (!string.IsNullOrWhiteSpace(pictureOf(item)))
+                {
+                    ImgInner.Source = getImages(pictureOf(item));
+                }
+            }));
+            return ImgInner;
+        }
+
+        /// <summary>
+        /// Returns the white fontello video icon, centred in the tile.
+        /// </summary>
+        private StackLayout BuildCardTileVideoIcon()
+        {
+            var ImgInfoIconStackLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+            var iconLabel = new FontAwesomeLabel() { Text = CalriNor.Controls.Icon.video_player, TextColor = Color.White, FontSize = 20, FontFamily = "fontello" };
+            ImgInfoIconStackLayout.Children.Add(iconLabel);
+            return ImgInfoIconStackLayout;
+        }
     }
 }
